The upload list on the B2B invoice form shows seventeen columns, but its rows always stay in the order they were loaded. Finding the largest tax amount, or bringing rows with the same status together, means scanning by eye. Let the user sort by clicking a column heading, ascending first and reversed by clicking again. Counts and amounts must sort by value, not as text, and rows with nothing usable in that column should always come last. Setting up the list again should forget the previous sort. A tooltip on the list should mention the feature.

SetupDetailColumns clears the list, rebuilds its columns, and stops there. The constructor runs InitializeComponent and then goes straight on to the Singletons call, so nothing in these lines responds when a heading is clicked. The rows keep whatever order they arrive in. With columns running from Type Upload at index 0 to ReferenceId at index 16, that is a lot of data to read with no way to rank it.

The obvious shortcut is the list view's own Sorting property, but that does not help here. It orders items by the text of the first column, so it can never rank tax amounts. I need a comparer that knows which column was clicked, and the natural trigger is the ColumnClick event, whose argument carries the column index.

The real trap is that every cell is a string. Take three amounts of 1000.00, 90.00 and 250.00. Today they stay as loaded. A plain text comparison in ascending order gives 1000.00, 250.00, 90.00, which is worse than no sorting because it looks plausible. Parsed as decimals, they come out as 90.00, 250.00, 1000.00 on the first click and 1000.00, 250.00, 90.00 on the second.

So the comparer has to know whether the column holds numbers. I could try to parse every cell and fall back to text, but a reference id made only of digits would then change behaviour depending on its neighbours. A declared range is steadier: the count and amount columns form one unbroken run from No.of Records to NonGST, while the descriptive columns sit before it and Status and ReferenceId after it.

I do not want to hard-code the ends of that run. The comment in the column setup already warns that inserting a column shifts every later index, and literal numbers elsewhere would go stale silently. The setup method holds each header in a local variable, so reading Index from value4 and value15 once all the columns exist keeps the range right even if a column is inserted later.

Parsing uses NumberStyles.Any with the current culture, so grouped text such as 1,25,000.00 is read correctly under a culture that uses commas for grouping, and a negative amount ranks below zero. The cell text is probably formatted with the same culture, which is why I prefer it to the invariant one. Decimal rather than double avoids rounding two close amounts into a tie.

Empty cells need a deliberate rule. If a blank counted as zero, it would mix with genuine zero amounts, and if it simply compared lowest, an ascending sort would open with a block of empty rows. I decide blanks before the direction is applied, so they come last both ways. For cells 500, blank and 20, the first click gives 20, 500, blank and the second gives 500, 20, blank. Text that does not parse in a numeric column is treated the same way, and a row that has fewer subitems than the clicked column reads as blank instead of throwing.

Ties also deserve a rule, because a column such as Status is likely to hold only a few distinct values. When two rows compare equal, the text of the first column decides, always ascending. That keeps rows of one upload type together within a status. Two rows equal on both are left to the control, which is acceptable since nothing the user sorted by tells them apart.

The next question is whether the comparer should stay attached to the list. Assigning ListViewItemSorter sorts immediately, and leaving it there could let it take part when rows are added later, possibly before their subitems are filled. I would rather not influence how rows are loaded at all, so the handler assigns the comparer and then sets the property back to null. Clearing it does not reorder anything, and rows added afterwards go in as they do now.

The price of that choice is small but real: if rows are replaced without going through the column setup, the remembered column survives, so the next click on that same heading reverses the last direction instead of starting with ascending. One more click puts it right. When the setup method does run, it resets both the column and the direction, because a fresh set of columns should not inherit a sort from the previous one. A click on an empty list changes nothing, so it cannot flip the direction unseen.

The constructor has a stated rule that field defaults come before InitializeComponent. The remembered column and both ends of the numeric range therefore start at -1 there, meaning no sort yet and no numeric columns yet, and the event is subscribed after the call, when the control should exist. I also set HeaderStyle to Clickable explicitly, because the event depends on it. Another form creates this one with no arguments and reads ClickVarToDirectUpload and isRefreshComputaion from it. The constructor keeps its signature and neither member is involved.

Clickable headings are easy to miss, so the list gets its own hint in SetupToolTips, built like the three for ButtonExport, ButtonRefresh and ButtonBrowse. The comment there counts three tooltips and names their buttons, so it has to say four and include the list. The existing tooltip texts remain as they are.

One thing still has to be checked beyond these methods: whether any code pairs a row with an entry in a result list by its position. Until somebody clicks a heading the order is exactly as loaded, but after a sort such a pairing would point at the wrong entry. Code that works from the selected or checked items themselves is unaffected, since sorting moves the same item objects around.

Tests should pin down the comparer's decisions more than the event wiring. The useful cases are 1000.00, 90.00 and 250.00 in both directions, a blank among numbers in both directions, a row too short to have the clicked column, equal statuses falling back to the first column, and a digits-only ReferenceId staying in text order. On the form itself, it is worth checking that a second click reverses the rows, that moving to another heading starts ascending again, and that running the column setup forgets the previous choice.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -162,6 +163,22 @@
 
         private GST_DebitCreditNoteRegisterEinv_BLL debitCreditBll;
 
+        /// <summary>
+        /// Index of the column the invoice list was last sorted by, or -1 when it has not been
+        /// sorted since its columns were set up.
+        /// </summary>
+        private int invoiceSortColumn;
+
+        private bool invoiceSortDescending;
+
+        /// <summary>
+        /// First and last index of the unbroken run of columns that hold counts and amounts;
+        /// SetupDetailColumns sets both, and they are -1 until then.
+        /// </summary>
+        private int firstNumericColumn;
+
+        private int lastNumericColumn;
+
         private IContainer components;
 
         private GroupBox groupBoxSummary;
@@ -224,7 +241,12 @@
             directUploadAllowed = true;
             filingPeriodKey = "";
             maxChunkSize = new decimal(50);
+            invoiceSortColumn = -1;
+            firstNumericColumn = -1;
+            lastNumericColumn = -1;
             InitializeComponent();
+            invoiceListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            invoiceListView.ColumnClick += OnInvoiceColumnClick;
             Singletons.Holder145.ikge(this, WindowState);
         }
 
@@ -255,9 +277,9 @@
         private void SetupToolTips()
         {
             ToolTip toolTip = new ToolTip();
-            // The same setup is repeated for three tooltips, one for each of ButtonExport,
-            // ButtonRefresh and ButtonBrowse, each with a balloon, the shared title and an info
-            // icon.
+            // The same setup is repeated for four tooltips, one for each of ButtonExport,
+            // ButtonRefresh, ButtonBrowse and the invoice list, each with a balloon, the shared
+            // title and an info icon.
             ToolTip toolTip2 = toolTip;
             toolTip2.IsBalloon = true;
             toolTip2.ToolTipTitle = GlobalVariable.ToolTitle;
@@ -278,6 +300,13 @@
             toolTip2.ToolTipIcon = ToolTipIcon.Info;
             toolTip2.ShowAlways = true;
             toolTip2.SetToolTip(ButtonBrowse, "Submit the JSONs for Selected List.");
+            ToolTip toolTip5 = new ToolTip();
+            toolTip2 = toolTip5;
+            toolTip2.IsBalloon = true;
+            toolTip2.ToolTipTitle = GlobalVariable.ToolTitle;
+            toolTip2.ToolTipIcon = ToolTipIcon.Info;
+            toolTip2.ShowAlways = true;
+            toolTip2.SetToolTip(invoiceListView, "Click a Column Heading to Sort the List, Click it Again to Reverse the Order.");
         }
 
         private void LoadPartyMaster()
@@ -490,6 +519,10 @@
             // there are columns.
             invoiceListView.Items.Clear();
             invoiceListView.Columns.Clear();
+            // A fresh set of columns starts unsorted, so the first click on any heading sorts
+            // ascending.
+            invoiceSortColumn = -1;
+            invoiceSortDescending = false;
             // The column order fixes the subitem index each row must use: Type Upload is 0, No.of
             // Records is 3, Tax Amount is 9 and ReferenceId is 16. Inserting a column shifts every
             // later index.
@@ -512,6 +545,101 @@
             // written.
             ColumnHeader value16 = invoiceListView.Columns.Add("Status", 80, HorizontalAlignment.Left);
             ColumnHeader value17 = invoiceListView.Columns.Add("ReferenceId", 80, HorizontalAlignment.Left);
+            // No.of Records to NonGST are sorted as numbers. The range is read from the headers,
+            // so it follows along when a column is inserted.
+            firstNumericColumn = value4.Index;
+            lastNumericColumn = value15.Index;
+        }
+
+        private void OnInvoiceColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on an empty list must not flip the direction unseen.
+            if (invoiceListView.Items.Count <= GlobalVariable.Zero)
+            {
+                return;
+            }
+            if (e.Column == invoiceSortColumn)
+            {
+                invoiceSortDescending = !invoiceSortDescending;
+            }
+            else
+            {
+                invoiceSortColumn = e.Column;
+                invoiceSortDescending = false;
+            }
+            bool isNumeric = e.Column >= firstNumericColumn && e.Column <= lastNumericColumn;
+            // Assigning the sorter sorts the rows at once. It is removed again so that it takes no
+            // part when rows are added later; removing it leaves the order as it is.
+            invoiceListView.ListViewItemSorter = new InvoiceRowComparer(invoiceSortColumn, isNumeric, invoiceSortDescending);
+            invoiceListView.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Orders invoice list rows by one column. Rows without a usable value in that column come
+        /// last in both directions, and equal rows are ordered by the text of the first column.
+        /// </summary>
+        private sealed class InvoiceRowComparer : IComparer
+        {
+            private readonly int columnIndex;
+
+            private readonly bool isNumeric;
+
+            private readonly bool descending;
+
+            public InvoiceRowComparer(int columnIndex, bool isNumeric, bool descending)
+            {
+                this.columnIndex = columnIndex;
+                this.isNumeric = isNumeric;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem leftRow = (ListViewItem)x;
+                ListViewItem rightRow = (ListViewItem)y;
+                string leftText = GetCellText(leftRow, columnIndex);
+                string rightText = GetCellText(rightRow, columnIndex);
+                decimal leftNumber = 0m;
+                decimal rightNumber = 0m;
+                bool leftUsable = isNumeric ? TryReadNumber(leftText, out leftNumber) : leftText.Length > 0;
+                bool rightUsable = isNumeric ? TryReadNumber(rightText, out rightNumber) : rightText.Length > 0;
+                // This is decided before the direction is applied, which keeps blanks at the end
+                // of a descending sort as well.
+                if (leftUsable != rightUsable)
+                {
+                    return leftUsable ? -1 : 1;
+                }
+                int result = 0;
+                if (leftUsable)
+                {
+                    result = isNumeric ? leftNumber.CompareTo(rightNumber) : CompareText(leftText, rightText);
+                    if (descending)
+                    {
+                        result = -result;
+                    }
+                }
+                if (result == 0)
+                {
+                    result = CompareText(GetCellText(leftRow, 0), GetCellText(rightRow, 0));
+                }
+                return result;
+            }
+
+            private static string GetCellText(ListViewItem row, int column)
+            {
+                // A row may hold fewer subitems than there are columns; a missing cell is blank.
+                return column < row.SubItems.Count ? row.SubItems[column].Text.Trim() : "";
+            }
+
+            private static bool TryReadNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
     }
 }
